The base controller offers empty, overridable hooks for many unit states, but several states that units commonly need have none. These are a spawn or entrance phase, a short flinch when hit, being frozen in place, and being revived after death. A subclass that wants one of these today has to borrow an unrelated hook such as Stand or Stun, or invent its own methods outside the shared set. We want standard do-nothing Enter/Update/Leave hooks for these four states, so subclasses can override them and wire the states in when they build their machines. Existing units must behave exactly as before.

AIController is a catalogue of empty virtual hooks. Each state has an Enter, Update and Leave method. OnAnyStateEnter and the three OnAnimation methods are shared, and the header says FSMFunction reads those from the owner for every state. The per-state triples are handed in by whichever subclass builds the states. Every body is empty, so a subclass overrides only what it uses. BaseUnit, the main subclass, overrides Dash, Attack, Attack2, BlackHole, Crash, OnAnimationEnter and OnAnimationUpdate. According to the doc comment, its MakeFSM wires Stand, Idle, Move, Attack, Escape, Follow, Hide, Dead and Die into states.

The gap is in the catalogue itself. It covers standing, moving, attacking, several kinds of crowd control (Knockback, Stun, BlackHole, Crash), match outcomes and death. It has no hook for the moment a unit first appears, for a light hit reaction that is neither a knockback nor a stun, for a frozen unit, or for a unit coming back from Dead or Die. A subclass that needs such a state today has two poor options. It can reuse OnStandEnter or OnStunEnter, which breaks the moment the unit also needs a real Stand or Stun state. Or it can declare its own methods under ad hoc names, which leaves the next subclass to invent different ones.

The fix that fits the file is to add four more triples in the same shape: OnSpawnEnter/Update/Leave, OnHitEnter/Update/Leave, OnFreezeEnter/Update/Leave and OnReviveEnter/Update/Leave. All are virtual, public and empty, like every other hook here. Each group gets a short summary saying what the state is meant for. The other hooks carry no such comments, but these four are new and none has an implementation anywhere yet, so the intended meaning has to live beside the declaration. I place each group next to its natural neighbours. Spawn goes after Idle, near the start of a unit's life. Hit and Freeze go after Stun, with the other forms of crowd control. Revive goes after Die.

One alternative is a single generic pair of hooks taking a state name or id. The file never does that. Every state is spelled out as its own three methods, and FSMFunction takes method references of the type Method.FunctionVoid, so a parameterised hook would not fit the delegate shape. Another alternative is to leave these states to individual subclasses. That is exactly how the names would drift apart, and a shared base class exists to avoid that.

I do not make BaseUnit.MakeFSM build these states. That lives elsewhere, and wiring them there would change how every existing unit behaves. The new hooks are therefore inert until some subclass passes a triple in when it builds its states, which the header already describes as the way states get their methods. I extend the MakeFSM doc comment to say so plainly. Without that note, a reader might override OnSpawnEnter and expect it to fire on its own. I also add a sentence to the header explaining that the catalogue deliberately covers more states than any single unit builds.

Consider a unit that today wants an entrance animation. Under the present lines, it probably overrides OnStandEnter to start the entrance and OnStandLeave to finish it. Any later Stand state then replays the entrance. Under the new lines, it overrides OnSpawnEnter and OnSpawnLeave and wires a Spawn state to the Spawn triple. OnStandEnter stays free for standing. When the machine enters Spawn, it still calls OnAnyStateEnter first, then OnAnimationEnter, then OnSpawnEnter, because the shared hooks are read from the owner for every state regardless of which triple the state uses.

Now take an existing BaseUnit-derived unit that overrides none of the new methods and never builds these states. Nothing calls OnSpawnEnter, OnHitEnter, OnFreezeEnter or OnReviveEnter for it. Its machine keeps the same states, the same transitions and the same hook order as today. Even if a subclass wires a Hit state without overriding anything, entering it runs only the shared hooks followed by an empty OnHitEnter. That is exactly what an unoverridden Stun state does now.

One risk is a name clash. If BaseUnit or a deeper subclass already declares a method such as OnHitEnter without override, the build still compiles, but with a hiding warning. That method would also not be reached through an AIController reference. This probably does not happen, but it is worth checking across the subclasses before settling on these four names. Since the names are new, they do not break anything callers pass today. OnAnyStateEnter and OnAnimationLeave, which FSMSystem reads, keep their signatures. Update still returns true, and no existing hook is renamed or reordered in a way that affects calls.

Edge cases are few because the bodies are empty. The semantics are conventions for overriders, so the summaries have to be careful. Hit is described as short, returning the unit to what it was doing. Freeze differs from Stun in that the unit's animation is held rather than played as a stunned loop. Revive is reached from Dead or Die. None of this is enforced, and the comments present it as intent, not as behaviour of this class.

A test should pin down three things. First, all twelve new methods are public, virtual and do nothing on AIController. Second, a test subclass that builds a Spawn state from the Spawn triple and overrides OnSpawnEnter sees it called after OnAnyStateEnter and OnAnimationEnter. Third, a plain BaseUnit-derived unit builds the same set of states as before, so the additions stay invisible until a subclass opts in.

@@ -3,7 +3,9 @@
  * Update and Leave method for each state, plus the shared OnAnyStateEnter and OnAnimation hooks.
  * FSMFunction reads OnAnyStateEnter and the three OnAnimation methods from the owner for every
  * state. The per-state triples are passed in when a subclass builds its states. Every body here
- * does nothing, so a subclass overrides only the hooks it needs.
+ * does nothing, so a subclass overrides only the hooks it needs. The catalogue deliberately covers
+ * more states than any one unit builds (spawning, hit reactions, freezing and revival among them),
+ * so a subclass can add such a state without inventing its own method names.
  */
 using UnityEngine;
 
@@ -36,7 +38,9 @@
 	
 	/// <summary>
 	/// BaseUnit.MakeFSM wires only the Stand, Idle, Move, Attack, Escape, Follow, Hide, Dead and
-	/// Die triples into states.
+	/// Die triples into states. The Spawn, Hit, Freeze and Revive triples, like the other triples
+	/// not listed, are not wired there; a subclass that wants those states passes them in itself
+	/// when it builds its states.
 	/// </summary>
 	virtual public void OnStandEnter(){}
 	virtual public void OnStandUpdate(){}
@@ -44,6 +48,15 @@
 	virtual public void OnIdleEnter(){}
 	virtual public void OnIdleUpdate(){}
 	virtual public void OnIdleLeave(){}
+	
+	/// <summary>
+	/// Spawn state: the unit has just appeared and plays its entrance before it can act. Update
+	/// runs while the entrance lasts; the subclass moves the unit on, typically to Stand or Idle.
+	/// </summary>
+	virtual public void OnSpawnEnter(){}
+	virtual public void OnSpawnUpdate(){}
+	virtual public void OnSpawnLeave(){}
+	
 	virtual public void OnDashEnter(){}
 	virtual public void OnDashUpdate(){}
 	virtual public void OnDashLeave(){}
@@ -86,6 +99,23 @@
 	virtual public void OnStunUpdate(){}
 	virtual public void OnStunLeave(){}
 	
+	/// <summary>
+	/// Hit state: a short flinch when the unit takes damage without being knocked back or
+	/// stunned. It is meant to be brief, after which the subclass returns the unit to what it
+	/// was doing.
+	/// </summary>
+	virtual public void OnHitEnter(){}
+	virtual public void OnHitUpdate(){}
+	virtual public void OnHitLeave(){}
+	
+	/// <summary>
+	/// Freeze state: the unit is held in place and cannot act. Unlike Stun, its animation is
+	/// meant to be held rather than played as a loop; Leave is where a subclass resumes it.
+	/// </summary>
+	virtual public void OnFreezeEnter(){}
+	virtual public void OnFreezeUpdate(){}
+	virtual public void OnFreezeLeave(){}
+	
 	virtual public void OnBlackHoleEnter(){}
 	virtual public void OnBlackHoleUpdate(){}
 	virtual public void OnBlackHoleLeave(){}
@@ -115,6 +145,14 @@
 	virtual public void OnDieLeave(){}
 	
 	/// <summary>
+	/// Revive state: the unit is brought back after Dead or Die. Enter is where a subclass
+	/// restores what death took away; Update runs while the revival plays out.
+	/// </summary>
+	virtual public void OnReviveEnter(){}
+	virtual public void OnReviveUpdate(){}
+	virtual public void OnReviveLeave(){}
+	
+	/// <summary>
 	/// OnAnimationLeave runs before the leaving state's own Leave.
 	/// </summary>
 	virtual public void OnAnimationEnter(){}
